Documents that a core test writes through the fixture's upsert helper stay in the collection the core reads once the test is over. One test's extra points, such as the rule-check points or the cut-check point with its many units, can then appear in the map or search results of any later test that looks in that area, so tests depend on their run order. Documents a test creates should be deleted automatically when it ends, whether it passes or fails, without touching seeded documents. Tests should also be able to delete a document mid-test with a `Remove` helper.

Today the fixture has one way to change the data: `Upsert` opens a `DocumentClient` on the configured endpoint and key and upserts each document into the `pois` collection of `jalsavexdb`. Its own comment is about idempotence only. Because an upsert replaces the document with the same id, repeated runs do not pile up copies. Nothing ever takes a document out again, so whatever a test writes stays for the rest of the run and for every run after it.

That matters because of how the tests use it. The rule tests write four points near longitude -30, latitude 40 and then start the map there. The cut-check test writes a point at 150, -80 carrying 120 units. Those spots were probably chosen far from the Paris seed data so they would not disturb the other tests. But a test added later that starts the map or searches near one of those spots, without writing anything itself, would find points it never wrote, and whether it does depends on whether the writing test ran first. The fixture should leave the collection as it found it.

The natural hook is the test lifetime. xUnit builds a new instance of the test class for every test. If that instance implements `IAsyncLifetime`, xUnit awaits `DisposeAsync` after the test, whether it passed or failed. I prefer that to `IDisposable` because the cleanup is a series of network calls, and the rest of the fixture already awaits them, as `Upsert` and `WaitUntil` do. `InitializeAsync` has nothing to do and returns `Task.FromResult(0)`, in the same style as `GivenLocation`.

The harder question is which documents to delete. `Upsert` is static, and the tests call it from helpers, so it has no instance to record into. I keep it static and record ids in a private static set. That is sound for the same reason the Mvx container is: the core collection disables parallelisation, so only one test is writing at a time. The class comment already states that rule for Mvx, and I restate it next to the set.

I cannot record every id that goes through `Upsert`. A test may upsert a document whose id already exists in the seed data, for example to change a unit on one of the Paris points. Deleting that document afterwards would remove seed data that other tests assert on, such as the `poi-19` and `poi-20` pair around Versailles. The upsert response tells the two cases apart. `ResourceResponse<Document>.StatusCode` is `Created` when the upsert made a new document and `OK` when it replaced one. So only ids whose upsert returned `Created` go into the set.

The id itself comes from `response.Resource.Id` rather than from the anonymous object passed in. That keeps `Upsert` taking `params object[]` exactly as today. It also covers a document with no `id` of its own, such as a bare `Unit(...)` object, whose id the service generates.

This has a known limit that the comment has to state. A replaced document stays as the test left it. That includes a document an earlier run left behind, because its upsert now returns `OK`. I accept that. Restoring the previous body would mean reading every document before overwriting it, which is much more than the leak calls for. Leaving a replaced document in place is safer than deleting something that might be seed data.

Take the rule helper as an example. On a clean collection, its first call upserts `rule-p1` to `rule-p4`, and each returns `Created`, so the set holds those four ids. The same test may call the helper again to start the map a second time. Then each upsert returns `OK` and the set is unchanged, since the ids are already in it. When the test ends, `DisposeAsync` deletes all four. The next test that starts the map at the same spot finds none of them, where today it would list all four. The cut-check case is the same with one id, `cutcheck-poi`. Its 120 units live inside that one document, so deleting it removes all of them.

For the deletion I add a small private `Delete` that calls `DeleteDocumentAsync` on `UriFactory.CreateDocumentUri("jalsavexdb", "pois", id)`. It treats a `DocumentClientException` with status `NotFound` as success and rethrows anything else. The tolerance matters because a test may already have removed a document itself. I avoid an exception filter and use a plain catch with `throw;`, since the file uses no C# 6 features I can rely on. The client is built in three places now, so construction moves into a private `OpenClient`, and `Upsert` uses it as well. The endpoint and key stay exactly as today.

`DisposeAsync` goes through a snapshot of the set and removes each id only after its delete succeeds. If one delete fails for a reason other than `NotFound`, the exception fails the test during cleanup and the remaining ids stay recorded. The next test's `DisposeAsync` then tries them again rather than forgetting them. When the set is empty, as it is for most tests that only start the map at Paris or Versailles, it returns before opening a client, so those tests make no extra calls.

The second half of the request is deleting on purpose during a test. A test might want to check that a point disappears from the map or from search once its document is gone. Until now such a test would have to build its own client. The protected static `Remove(params string[] ids)` deletes the given ids at once through the same `Delete` and drops them from the set. Deleting an id that is not in the collection does nothing. If a test removes a seeded document this way, it is not put back, and the comment says so because that is the test's own choice.

Two new usings are needed: `System.Net` for `HttpStatusCode`, and `Microsoft.Azure.Documents` for `DocumentClientException` and `Document`. The header comment only says that `Upsert` writes documents to the collection the core reads, so I extend it to describe the cleanup and its limit for replaced documents. Each `Upsert` call still opens a fresh client and upserts the documents in order. Its signature and the `Unit` and `Poi` builders are unchanged, so every existing call still compiles and writes the same documents.

A test should pin this down. It can upsert a point with a fresh id at a remote spot, start the map there and see the id in `Ids(map)`. Then it calls `Remove` with that id, starts the map again and expects the id to be gone. Across tests, the rule tests themselves become independent of run order. Each one now writes its four points, reads them back and removes them, so the exact id lists they assert no longer depend on what an earlier test left behind.

@@ -5,17 +5,22 @@
  * wins, so they replace any earlier registration for those types. StartMap follows the real start
  * path: the app start asks the dispatcher to show a view model, LoadingDispatcher builds and
  * starts it at once, and the test then polls until the map has loaded. Upsert, Unit and Poi build
- * extra documents in the stored shape and write them to the collection the core reads.
+ * extra documents in the stored shape and write them to the collection the core reads. Every
+ * document an Upsert creates is deleted again when the test ends, passed or failed, so one test's
+ * extra points never show up in another test. A document that already existed and was only
+ * replaced stays as the test wrote it, since it may be seed data the other tests rely on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using JalsaVex.Helpers;
 using JalsaVex.Interfaces;
 using JalsaVex.Services;
+using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
@@ -85,8 +90,12 @@
 		public bool Close(IMvxViewModel viewModel) { Closed.Add(viewModel); return true; }
 	}
 
-	public abstract class CoreFixture
-	{
+	public abstract class CoreFixture : IAsyncLifetime
+	{
+		// Ids of the documents Upsert created and that are not deleted yet. The core tests run one
+		// at a time, so one shared set serves whichever test is running.
+		static readonly HashSet<string> CreatedIds = new HashSet<string>();
+
 		protected readonly RecordingUI UI = new RecordingUI();
 		protected readonly GivenLocation Location = new GivenLocation();
 		protected readonly CountingClose Closer = new CountingClose();
@@ -108,6 +117,44 @@
 			Mvx.RegisterSingleton<ICloseApplication>(Closer);
 			Mvx.RegisterSingleton<ISettingsManager>(SavedSettings);
 			Mvx.RegisterSingleton<IMvxViewDispatcher>(Dispatcher);
+		}
+
+		public Task InitializeAsync() { return Task.FromResult(0); }
+
+		// Runs after every test, passed or failed, and deletes the documents the test created. An
+		// id leaves the set only once its delete succeeded, so a failed delete is tried again after
+		// the next test.
+		public async Task DisposeAsync()
+		{
+			if (CreatedIds.Count == 0)
+				return;
+			using (var client = OpenClient())
+			{
+				foreach (var id in CreatedIds.ToArray())
+				{
+					await Delete(client, id);
+					CreatedIds.Remove(id);
+				}
+			}
+		}
+
+		static DocumentClient OpenClient()
+		{
+			return new DocumentClient(new Uri(Settings.DocumentDBEndPoint), Settings.DocumentDBAuthKey);
+		}
+
+		// Deletes one document by id; a document that is already gone counts as deleted.
+		static async Task Delete(DocumentClient client, string id)
+		{
+			try
+			{
+				await client.DeleteDocumentAsync(UriFactory.CreateDocumentUri("jalsavexdb", "pois", id));
+			}
+			catch (DocumentClientException e)
+			{
+				if (e.StatusCode != HttpStatusCode.NotFound)
+					throw;
+			}
 		}
 
 		// The app start shows the map, whose Start runs on until IsLoading drops.
@@ -147,11 +194,32 @@
 		{
 			// Each call opens its own client on the configured endpoint and key. An upsert creates
 			// the document or replaces the one with the same id, so repeated runs do not pile up
-			// copies.
-			using (var client = new DocumentClient(new Uri(Settings.DocumentDBEndPoint), Settings.DocumentDBAuthKey))
+			// copies. Only a document the upsert created is noted for deletion when the test ends;
+			// a replaced one stays, as it may be seed data. The id is taken from the stored
+			// document, so one the service named itself is noted too.
+			using (var client = OpenClient())
 			{
 				foreach (var document in documents)
-					await client.UpsertDocumentAsync(UriFactory.CreateDocumentCollectionUri("jalsavexdb", "pois"), document);
+				{
+					var response = await client.UpsertDocumentAsync(UriFactory.CreateDocumentCollectionUri("jalsavexdb", "pois"), document);
+					if (response.StatusCode == HttpStatusCode.Created)
+						CreatedIds.Add(response.Resource.Id);
+				}
+			}
+		}
+
+		// Deletes documents at once, for a test that wants a point to disappear before it ends.
+		// Ids not in the collection are passed over, and a seeded document removed this way is not
+		// put back.
+		protected static async Task Remove(params string[] ids)
+		{
+			using (var client = OpenClient())
+			{
+				foreach (var id in ids)
+				{
+					await Delete(client, id);
+					CreatedIds.Remove(id);
+				}
 			}
 		}
 
